An item icon whose shadow has been switched off never shows it again when the shadow is switched back on. After a reload, switching it off can also leave an existing "shadow" child visible. The shadow's visibility should follow withShadow on every redraw, so that icons look as configured.

When the shadow is off, UpdateIcon calls SetActive(false) on the shadow's game object and keeps the reference. When it is on, the code fills in atlas, sprite name and the rest, but nothing there makes the object active again. Take an icon drawn with withShadow true, then false, then true: the third redraw refreshes a sprite on an object that is still inactive, so no shadow appears. With the new lines the same sequence ends with the object active.

The second gap is in the off case. It acts only if the shadow reference is already set. That reference is a cache, and it probably does not survive a scene reload, whereas a child object saved with the scene does. With an active child named "shadow" and an empty reference, a redraw with withShadow false currently does nothing and the child stays visible. Looking the child up by name when the reference is empty lets the same redraw hide it.

I activate the object before its sprite is set up, so the setup runs on a live widget. In the off case I only need a Transform, so I neither create a child nor add a UISprite just to hide something; if no child exists, nothing happens. Destroying the shadow instead would also cure the first problem, but the code deliberately keeps the object, and reusing it is cheaper.

Callers that set withShadow to true and then call UpdateIcon get the same icon and shadow as before, except that a shadow child that was inactive now becomes visible. The other noticeable effect is that a hand-placed child called "shadow" is hidden when withShadow is off; I should check that no prefab relies on one. A test should pin down the on, off, on sequence, the off redraw with an uncached child, and the off redraw with no child at all, which must not create one.

@@ -50,6 +50,9 @@
 
                 if (shadow)
                 {
+                    // The object may have been deactivated while withShadow was off, so it is switched
+                    // back on before the sprite is set up.
+                    shadow.gameObject.SetActive(true);
                     shadow.atlas = sprite.atlas;
                     shadow.spriteName = ZenleTiaUtils.GetGoodsNormalShadowIconName(goodsType);
                     // The shadow takes the icon's atlas and pivot. Being one depth lower, it draws
@@ -63,11 +66,16 @@
             }
             else
             {
-                if (shadow)
+                // The cached reference is not saved with the scene, so it can be empty while a
+                // "shadow" child exists. The child is then looked up by name.
+                Transform shadowTransform = shadow != null
+                    ? shadow.transform
+                    : gameObject.transform.FindChild("shadow");
+                if (shadowTransform)
                 {
-                    // Turning withShadow off only deactivates the cached shadow object. It is not
-                    // destroyed, and the reference is kept.
-                    shadow.gameObject.SetActive(false);
+                    // Turning withShadow off only deactivates the shadow object. It is not
+                    // destroyed, so it can be reused when withShadow is turned on again.
+                    shadowTransform.gameObject.SetActive(false);
                 }
             }
         }
